Several GST settings can only be reached for the current year. The integration details, the deletion of a voucher mapping, the e-way bill check for a voucher type and the two lists of e-invoice voucher types all settle the year themselves. Work on an earlier year's vouchers therefore gets the current year's setup, although these settings are kept per year and the GST preferences can already be asked for by year.

Callers should be able to name the year for these five operations. Calls that name none must keep working on the current year exactly as now.

Each of the five methods decides the year inside its body. GetIntegrationDetails and DeleteVoucherMappingData ask FConvert.GetYearId(iCompId), while IsEwaybillEnable, GetEInvoiceMappingDetails and GetBulkEInvoiceMappingDetails read GetiYearID.iYearID. None of them takes a year from outside, so a caller that works on another year has no way to say so. The GST preferences are already asked for with a year next to the company, so the need is familiar in this class.

The year matters because it chooses the data. In the mapping queries it becomes the suffix of cGST_Sections_, cGST_EInvoiceSections_ and cCore_Vouchers_, and in the integration query it selects the preferences whose iCDId is joined. A wrong year raises no error. It returns a plausible answer from a different setup, which is harder to notice than a failure.

I give each method a trailing optional year, iYearId, that is null by default. Existing calls such as the one in the trigger code, IsEwaybillEnable(iCompId, iVType, ref sMsg), still compile and still get the current year. Separate overloads would do the same job with five more methods and ten summaries to keep in step. One optional argument keeps each query in one place. The cost is that the calling projects have to be built again together with this one, since the full signature changes.

I prefer null to 0 as the sign for "no year given". A 0 can easily come out of a year lookup that found nothing, and treating it as the current year would then quietly answer the wrong question or, in DeleteVoucherMappingData, delete from the wrong year. With null as the only default, a 0 is taken literally. The mapping queries then look for tables ending in _0, which probably do not exist, and the failure comes back through strError. The integration query simply matches no preferences for year 0 and falls back to the common row with iCDId 0.

The two sources of the current year stay where they are. It is tempting to unify FConvert.GetYearId(iCompId) and GetiYearID.iYearID while I touch these lines, but one takes the company and the other does not, so they may differ in some situation. Callers that name no year must see no difference, so each method keeps its own fallback, and the fallback is evaluated only when the year is null.

Take the e-way bill check for voucher type 3328, with the current year id at 8. Today the query always joins cGST_Sections_8 to cCore_Vouchers_8, whichever year the caller has in mind. With the new argument left out, it is the same query. With 7 passed, both tables take the suffix 7, because the format string uses one placeholder for both, so a section is never matched against the voucher types of another year. The answer is true only if the section of year 7 has bEWaybill = 1.

The bulk list behaves the same way. For year 7 it reads cGST_EInvoiceSections_7 and cCore_Vouchers_7, and type 3328 still comes out with iVType 1, because the CASE expression depends only on the voucher type and I leave it alone. For the integration details, year 7 selects the iCDId of that year's preferences. Since the order is by I.iCDId descending with the top row taken, the year's own details still win over the common ones, and a year without its own details still gets the common ones.

The deletion deserves the most care. The id in sMapId is looked up in the year's tables, and the same number may well belong to another section in another year. A caller that names a year must therefore take the id from that same year, and I say so in the summary. The year goes into the one format argument that serves the whole batch, so the section and its field and account mappings come from the same year. Without a year the batch is built as it is now.

A year whose tables were never created is the other edge. The two e-invoice lists already turn a null DataSet into null, and the e-way bill check turns it into false. That false looks the same as "switched off", so I state in its summary that the reason is in strError. I add no check beforehand that the year exists, because the query already reports this. The year is an int, so it can be put into a table name without further treatment.

The summaries that speak of "the year" or "the current year" have to change too, or they would be wrong once a year can be given. Tests should pin down that a call without a year and a call with the current year id give equal results for all five methods, and that two years with different mappings give different lists. They should also check that a deletion in year 7 leaves a section with the same id in year 8 untouched. Whether the separate e-invoice on/off check needs the same option still has to be looked at, as it is answered by another class.

@@ -82,17 +82,17 @@
 
         /// <summary>
         /// The GST integration details (cGST_Integration: contact, address, city) of the
-        /// company's GST preferences for the current year, else the common ones (iCDId 0), as the
-        /// e-invoice query joins them. None gives empty details; a failed query gives null with
-        /// the reason in strError.
-        /// </summary>
-        public GSTIntegration GetIntegrationDetails(int iCompId, ref string strError)
+        /// company's GST preferences for the year iYearId (the current year when none is given),
+        /// else the common ones (iCDId 0), as the e-invoice query joins them. None gives empty
+        /// details; a failed query gives null with the reason in strError.
+        /// </summary>
+        public GSTIntegration GetIntegrationDetails(int iCompId, ref string strError, int? iYearId = null)
         {
             try
             {
                 DataSet ds = new BL_Registry().GetData(@"select top 1 I.* from cGST_Integration I
                     where I.iCDId = 0 or I.iCDId in (select P.iCDId from cGST_Preferences P where P.iCompanyId = @iCompanyId and P.iYearId = @iYearId)
-                    order by I.iCDId desc", ref strError, iCompId, "@iCompanyId", iCompId, "@iYearId", FConvert.GetYearId(iCompId));
+                    order by I.iCDId desc", ref strError, iCompId, "@iCompanyId", iCompId, "@iYearId", iYearId ?? FConvert.GetYearId(iCompId));
                 if (ds == null)
                 {
                     return null;
@@ -232,11 +232,13 @@
         }
 
         /// <summary>
-        /// Deletes a voucher mapping (a GST section of the year, cGST_Sections_, with its field
-        /// and account mappings) in one transaction. The sections deleted (1), 0 when there was
-        /// none or the delete failed (the reason in strError).
-        /// </summary>
-        public int DeleteVoucherMappingData(int iCompId, string sMapId, ref string strError)
+        /// Deletes a voucher mapping (a GST section, cGST_Sections_, with its field and account
+        /// mappings) of the year iYearId, the current year when none is given, in one
+        /// transaction. sMapId is the section's id in that same year: another year may use the
+        /// number for another section. The sections deleted (1), 0 when there was none or the
+        /// delete failed (the reason in strError).
+        /// </summary>
+        public int DeleteVoucherMappingData(int iCompId, string sMapId, ref string strError, int? iYearId = null)
         {
             try
             {
@@ -246,7 +248,7 @@
                     delete from cGST_SectionAccountdetails_{0} where iSId = @iSId
                     delete from cGST_Sections_{0} where iSId = @iSId
                     select @@ROWCOUNT iDeleted
-                    commit tran", FConvert.GetYearId(iCompId)), ref strError, iCompId, "@iSId", Convert.ToInt32(sMapId));
+                    commit tran", iYearId ?? FConvert.GetYearId(iCompId)), ref strError, iCompId, "@iSId", Convert.ToInt32(sMapId));
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
                     return 0;
@@ -264,11 +266,13 @@
         /// <summary>
         /// BLPreferences.InsertTriggers: whether the voucher type's GST section has the e-way bill on (bEWaybill of
         /// the year's cGST_Sections_, as BL_General.IsEWayBillEnabled reads it, on this company).
-        /// </summary>
-        public bool IsEwaybillEnable(int iCompId, int iVType, ref string strError)
-        {
-            int iYearId = GetiYearID.iYearID;
-            DataSet ds = objBLReg.GetData(string.Format("SELECT s.bEWaybill FROM cGST_Sections_{0} s JOIN cCore_Vouchers_{0} vt ON vt.iVoucherType = s.iVoucherType WHERE s.iVoucherType = @iVoucherType AND s.bEWaybill = 1", iYearId), ref strError, iCompId, "@iVoucherType", iVType);
+        /// The year is iYearId, the current year when none is given. A failed query, as for a
+        /// year without these tables, gives false with the reason in strError.
+        /// </summary>
+        public bool IsEwaybillEnable(int iCompId, int iVType, ref string strError, int? iYearId = null)
+        {
+            int iMapYearId = iYearId ?? GetiYearID.iYearID;
+            DataSet ds = objBLReg.GetData(string.Format("SELECT s.bEWaybill FROM cGST_Sections_{0} s JOIN cCore_Vouchers_{0} vt ON vt.iVoucherType = s.iVoucherType WHERE s.iVoucherType = @iVoucherType AND s.bEWaybill = 1", iMapYearId), ref strError, iCompId, "@iVoucherType", iVType);
             return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Convert.ToBoolean(ds.Tables[0].Rows[0]["bEWaybill"]);
         }
 
@@ -281,13 +285,14 @@
         }
 
         /// <summary>
-        /// The voucher types mapped for e-invoicing (cGST_EInvoiceSections_ of the year) with
-        /// their names; null with the reason in strError when the query fails.
-        /// </summary>
-        public List<EInvoice> GetEInvoiceMappingDetails(int iCompId, ref string strError)
-        {
-            int iYearId = GetiYearID.iYearID;
-            DataSet ds = objBLReg.GetData(string.Format("select s.iEInvoiceSId, s.iVoucherType, v.sName sVoucherName from cGST_EInvoiceSections_{0} s JOIN cCore_Vouchers_{0} v ON v.iVoucherType = s.iVoucherType", iYearId), ref strError, iCompId);
+        /// The voucher types mapped for e-invoicing (cGST_EInvoiceSections_ of the year iYearId,
+        /// the current year when none is given) with their names in that year; null with the
+        /// reason in strError when the query fails.
+        /// </summary>
+        public List<EInvoice> GetEInvoiceMappingDetails(int iCompId, ref string strError, int? iYearId = null)
+        {
+            int iMapYearId = iYearId ?? GetiYearID.iYearID;
+            DataSet ds = objBLReg.GetData(string.Format("select s.iEInvoiceSId, s.iVoucherType, v.sName sVoucherName from cGST_EInvoiceSections_{0} s JOIN cCore_Vouchers_{0} v ON v.iVoucherType = s.iVoucherType", iMapYearId), ref strError, iCompId);
             return ds == null ? null : objBLGen.ConvertToList<EInvoice>(ds);
         }
 
@@ -297,10 +302,13 @@
         /// e-invoice voucher mapping numbers it (1 sales, 2 purchases, 3 sales returns, 4 purchase
         /// returns, 5 credit note, 6 debit note, 7 receipt, 8 payment, 9 and 10 the other classes
         /// that mapping names, 0 any other); null with the reason in strError when the query fails.
-        /// </summary>
-        public List<EInvoice> GetBulkEInvoiceMappingDetails(int iCompId, ref string strError)
-        {
-            DataSet ds = objBLReg.GetData(string.Format("select distinct s.iVoucherType, v.sName sVoucherName, CASE WHEN (s.iVoucherType&0xff00 IN (3328,5632,6144,6912,7424)) THEN 1 WHEN (s.iVoucherType&0xff00 IN (768,1280,2304,2560,7936,8192)) THEN 2 WHEN (s.iVoucherType&0xff00 = 1792) THEN 3 WHEN (s.iVoucherType&0xff00 = 6400) THEN 4 WHEN (s.iVoucherType&0xff00 = 4096) THEN 5 WHEN (s.iVoucherType&0xff00 = 3840) THEN 6 WHEN (s.iVoucherType&0xff00 = 4608) THEN 7 WHEN (s.iVoucherType&0xff00 = 4864) THEN 8 WHEN (s.iVoucherType&0xff00 = 2048) THEN 9 WHEN (s.iVoucherType&0xff00 = 5376) THEN 10 ELSE 0 END iVType from cGST_EInvoiceSections_{0} s JOIN cCore_Vouchers_{0} v ON v.iVoucherType = s.iVoucherType", GetiYearID.iYearID), ref strError, iCompId);
+        /// The mapping and the names are those of the year iYearId, the current year when none is
+        /// given.
+        /// </summary>
+        public List<EInvoice> GetBulkEInvoiceMappingDetails(int iCompId, ref string strError, int? iYearId = null)
+        {
+            int iMapYearId = iYearId ?? GetiYearID.iYearID;
+            DataSet ds = objBLReg.GetData(string.Format("select distinct s.iVoucherType, v.sName sVoucherName, CASE WHEN (s.iVoucherType&0xff00 IN (3328,5632,6144,6912,7424)) THEN 1 WHEN (s.iVoucherType&0xff00 IN (768,1280,2304,2560,7936,8192)) THEN 2 WHEN (s.iVoucherType&0xff00 = 1792) THEN 3 WHEN (s.iVoucherType&0xff00 = 6400) THEN 4 WHEN (s.iVoucherType&0xff00 = 4096) THEN 5 WHEN (s.iVoucherType&0xff00 = 3840) THEN 6 WHEN (s.iVoucherType&0xff00 = 4608) THEN 7 WHEN (s.iVoucherType&0xff00 = 4864) THEN 8 WHEN (s.iVoucherType&0xff00 = 2048) THEN 9 WHEN (s.iVoucherType&0xff00 = 5376) THEN 10 ELSE 0 END iVType from cGST_EInvoiceSections_{0} s JOIN cCore_Vouchers_{0} v ON v.iVoucherType = s.iVoucherType", iMapYearId), ref strError, iCompId);
             return ds == null ? null : objBLGen.ConvertToList<EInvoice>(ds);
         }
 
